The preview skip hint misbehaves when a preview is short or interrupted. If the preview ends, or the camera drops below the hide depth, before the show delay has passed, the hint still pops in and is then hidden on the next frame, which shows as a brief flash. A hide that comes during the fade-in snaps the label to full opacity before fading it out, while the old fade keeps running. Showing and hiding should be safe to interrupt: a pending show should be dropped once it no longer applies, and fades should continue from whatever alpha the label has.

Today the label is driven by three pieces. When LevelPreviewStartedEN fires, the listener calls GameScheduler.Schedule(ShowDelay, ShowLabel) and keeps nothing. ShowLabel enables the label, sets its alpha to 0 and starts a DOFade to 1 over 0.3 seconds. HideLabel enables the label, sets its alpha to 1 and starts a DOFade to 0 whose OnComplete disables the label. UpdateShowHide calls HideLabel while IsShown is true, if the preview has ended or the camera depth is below MaxDepthToHide.

The comment in the listener already admits the first problem. The scheduled call cannot be withdrawn, so a preview that ends before ShowDelay still gets its ShowLabel. Take a preview skipped 0.1 seconds after it starts, with the default ShowDelay of 0.3. At 0.3 seconds ShowLabel runs: the label is enabled at alpha 0 and begins fading in. On the next Update IsPreviewingLevel is false, so HideLabel runs. It sets alpha to 1 and fades to 0 over 0.3 seconds. The player sees a fully opaque hint appear from nowhere and fade away, for a preview that is already over. The same happens when the camera is already below MaxDepthToHide at the time of the call.

The second problem is in the fades themselves. Neither method keeps the tween it starts, so nothing is killed. Suppose a hide arrives 0.12 seconds into the fade-in, with alpha around 0.4. HideLabel jumps the alpha to 1, starts a fade to 0, and the fade to 1 keeps running next to it, so two tweens fight over the same colour channel until the fade-in ends. The reverse order is worse. If ShowLabel runs while a hide fade is still going, the old OnComplete still fires later and disables the label, even though IsShown is now true. The skip gesture depends on IsShown, so the player would have an invisible label that still accepts double taps.

For the delay, I want a pending show that the component owns and can cancel. I would rather not look for a cancel handle on GameScheduler. The call site does not use one, and I do not know its API. The component already runs UpdateShowHide every frame and already checks both conditions that should cancel a show. So the listener will only set a pending flag and store ShowDelay in a countdown field. UpdateShowHide subtracts Time.deltaTime from that countdown. If the preview has ended or the camera is below MaxDepthToHide while the show is pending, the flag is cleared and nothing is shown. When the countdown reaches zero under good conditions, ShowLabel is called. The cancel rule then lives next to the hide rule and uses the same two conditions. That is much easier to follow than a scheduled callback racing against Update. Time.deltaTime is scaled time; GameScheduler probably counts in scaled time too, but that still has to be checked. A paused game is unlikely to be in a level preview anyway.

The pending step runs before the existing IsShown checks in UpdateShowHide. If ShowLabel fires on a frame, the hide checks then run against the same state, and they do nothing because the conditions that let the show through also keep it. The early return for a null level or a tutorial level now clears the pending flag first. A show queued before switching to a tutorial level, or while no level is current, is dropped rather than left hanging. ShowLabel would have ignored it on a tutorial level anyway.

For the fades, the component keeps the one live tween in a field. A small helper kills it before starting a new fade toward a target alpha. The duration scales with the distance still to cover, so a full fade still takes the configured time, and a fade that reverses halfway takes half. The fixed 0.3 becomes a serialized FadeDuration field with the same default, so the full-fade timing does not change. Only the fade-out gets the OnComplete that disables the label. Killing a DOTween tween without completing it does not call OnComplete, so a hide that is interrupted by a show can no longer disable the label later. A second helper only kills the tween, and OnDestroy calls it so no tween outlives the label it animates.

ShowLabel changes in three ways. It clears the pending flag. It returns early if the label is already shown, where before it would reset to alpha 0 and flash. It resets alpha to 0 only when the label is disabled, so a show during a fade-out continues up from the current alpha. HideLabel clears the pending flag and sets IsShown to false. It fades down from the current alpha when the label is enabled. When the label is already disabled there is nothing to fade, so it only kills any tween. This also fixes the explicit hide path: a double tap calls SkipPreview and then HideLabel, and the hide now starts from wherever the fade-in has got to.

Back to the examples under the new code. With the preview skipped at 0.1 seconds, the next Update sees IsPreviewingLevel false while the show is pending, clears the flag, and the label never appears. With a hide at 0.12 seconds into a fade-in at alpha 0.4, the fade-in is killed and a single fade from 0.4 to 0 runs for 0.3 × 0.4 = 0.12 seconds, after which the label is disabled. A normal preview that outlasts ShowDelay behaves as before: the label fades in over 0.3 seconds about 0.3 seconds after the start, and fades out over 0.3 seconds when the camera goes below MaxDepthToHide.

There are some edge cases. If LevelPreviewStartedEN fires again while a show is pending, the countdown restarts from ShowDelay, which matches a fresh preview. If it fires while the label is still shown from an earlier preview, the pending show later reaches ShowLabel, which returns at once because IsShown is true. A FadeDuration of 0 gives zero-length tweens, which DOTween completes straight away, so the label still ends up disabled after a hide. The tutorial guards in ShowLabel and HideLabel use Level.Current, while UpdateShowHide uses LevelsController.Instance.CurrentLevel. I am leaving that split alone, because the change is not about it.

OnDoubleTap still requires IsShown, so double taps before the label appears are still ignored and its comment stays true. The comment in UpdateShowHide about the second check not hiding again also stays true. The listener comment describing the scheduled call becomes false and is replaced with one that describes the pending show. The file header gets a sentence about the cancelled show and the interruptible fades.

Outside the component nothing changes. UILabel, IsShown, MaxDepthToHide, ShowDelay, ShowLabel and HideLabel keep their names and signatures. The scene builder that adds the component and assigns UILabel works as before. FadeDuration is the only new public member, and its default reproduces the old timing. The GameScheduler call goes away, but the Classes.Core import stays because GameMessenger still uses it.

A play-mode test should pin down four things. First, a preview that ends before ShowDelay leaves the label disabled at alpha 0 and IsShown false. Second, a depth below MaxDepthToHide at the moment the show would fire also cancels it. Third, HideLabel in the middle of a fade-in never raises the alpha above its value at that moment, and ends with the label disabled. Fourth, ShowLabel in the middle of a fade-out ends with the label enabled at alpha 1 and stays enabled once the old fade-out would have finished.

@@ -2,6 +2,8 @@
  * Fades in a hint label ShowDelay seconds after a level preview starts, and fades it out when the
  * preview ends, when the camera depth drops below MaxDepthToHide, or when a double tap skips the
  * preview. On levels with a tutorial these methods neither show nor hide the label.
+ * A pending show is dropped if the preview ends or the camera drops below MaxDepthToHide before
+ * it is due, and an interrupted fade continues from the label's current alpha.
  */
 namespace Classes.Impl.Levels.UI {
 	using UnityEngine;
@@ -32,14 +34,32 @@
 
 						public float ShowDelay = 0.3f;
 
+						/// <summary>
+						/// Duration of a full fade between transparent and opaque
+						/// </summary>
+						public float FadeDuration = 0.3f;
+
+						private Tween fadeTween;
+
+						private bool isShowPending;
+
+						private float showPendingTime;
+
 						public void ShowLabel(){
 							if (Level.Current != null && Level.Current.Metadata.HasTutorial)
 								return;
 							
+							isShowPending = false;
+							if (IsShown)
+								return;
+							
 							IsShown = true;
-							UILabel.enabled = true;
-							UILabel.color = UILabel.color.WithAlpha(0);
-							UILabel.DOFade(1, 0.3f);
+							// A label that is still fading out keeps its alpha and fades back up
+							if (!UILabel.enabled) {
+								UILabel.enabled = true;
+								UILabel.color = UILabel.color.WithAlpha(0);
+							}
+							FadeTo(1);
 						}
 						
 						
@@ -47,14 +67,44 @@
 						public void HideLabel(){
 							if (Level.Current != null && Level.Current.Metadata.HasTutorial)
 								return;
+							isShowPending = false;
 							IsShown = false;
-							// Restarts from full opacity, so a hide during the fade-in jumps to
-							// opaque before fading out.
-							UILabel.enabled = true;
-							UILabel.color = UILabel.color.WithAlpha(1);
-							UILabel.DOFade(0, 0.3f).OnComplete(() => {
-								UILabel.enabled = false;
-							});
+							if (!UILabel.enabled) {
+								KillFade();
+								return;
+							}
+							// Fades down from the current alpha, so a hide during the fade-in
+							// does not jump to opaque first.
+							FadeTo(0);
+						}
+						
+						
+						
+						private void FadeTo (float alpha) {
+							KillFade();
+							var distance = Mathf.Abs(UILabel.color.a - alpha);
+							fadeTween = UILabel.DOFade(alpha, FadeDuration * distance);
+							if (alpha <= 0) {
+								// Killed tweens do not complete, so an interrupted fade-out
+								// never disables a label that is being shown again.
+								fadeTween.OnComplete(() => {
+									fadeTween = null;
+									UILabel.enabled = false;
+								});
+							} else {
+								fadeTween.OnComplete(() => {
+									fadeTween = null;
+								});
+							}
+						}
+						
+						
+						
+						private void KillFade () {
+							if (fadeTween != null) {
+								fadeTween.Kill();
+								fadeTween = null;
+							}
 						}
 						
 						
@@ -62,8 +112,22 @@
 						private void UpdateShowHide () {
 							var currentLevel = LevelsController.Instance.CurrentLevel;
 							
-							if (currentLevel == null || currentLevel.Metadata.HasTutorial)
-								return;
+							if (currentLevel == null || currentLevel.Metadata.HasTutorial) {
+								isShowPending = false;
+								return;
+							}
+							
+							// A show that is not due yet is dropped under the same conditions
+							// that would hide the label, so it never flashes in and out.
+							if (isShowPending) {
+								if (!currentLevel.IsPreviewingLevel || currentLevel.CurrentCameraDepth < MaxDepthToHide) {
+									isShowPending = false;
+								} else {
+									showPendingTime -= Time.deltaTime;
+									if (showPendingTime <= 0)
+										ShowLabel();
+								}
+							}
 							
 							
 							// Once the first check hides the label IsShown is false, so the second
@@ -83,10 +147,11 @@
 						
 						private void InitializeShowHide () {
 							GameMessenger.AddEventListener(Level.LevelPreviewStartedEN, delegate {
-								// The scheduled call is not kept, so it still runs if the preview
-								// ended first; the next Update then hides the label, since the
-								// level is no longer previewing.
-								GameScheduler.Schedule(ShowDelay, ShowLabel);
+								// The label is shown ShowDelay seconds later by UpdateShowHide,
+								// unless the preview ends or the camera drops below
+								// MaxDepthToHide first.
+								isShowPending = true;
+								showPendingTime = ShowDelay;
 							});
 						}
 
@@ -131,10 +196,12 @@
 					
 					/// <summary>
 					/// The handler is removed here because the static EasyTouch event would keep
-					/// calling it after this object is destroyed.
+					/// calling it after this object is destroyed. A running fade is killed so it
+					/// does not outlive the label.
 					/// </summary>
 					private void OnDestroy () {
 						EasyTouch.On_DoubleTap -= OnDoubleTap;
+						KillFade();
 					}
 		
 	}
